The settings switches are tested in one direction only. The existing test turns sound and music off from a fresh launch and turns sound back on, but nothing checks that saved states are applied when the game starts. Nothing checks that music and vibration can be switched back on, or that one switch leaves the other states alone. A regression in how the more screen reads saved states, or in re-enabling the menu music, would pass unnoticed. The settings need coverage for every combination of saved states at launch and for both directions of every switch.

The settings test today launches with nothing stored and opens the more screen. It clicks sound and music off and checks the stored states, the faded buttons and that the menu music stops. It flips the hidden vibration switch by calling its click handler directly, then closes and reopens the screen. Finally it turns sound back on and sees the click play. Each switch is exercised in at most one direction, apart from sound. Every run also starts from an empty store, so the "all enabled" path is the only launch path covered.

That leaves real gaps. If the more screen drew its switches from defaults instead of from storage, the test would not catch it. The same holds if the menu music ignored a saved `states.music` at startup. The test checks "opened again, the switches show what was saved" only after changing states in the same session, never across a launch. Music being switched back on is never checked, so a music switch that stops the menu track but cannot restart it would pass. Vibration back on is also unchecked. Nothing pins down that clicking one switch writes only its own key.

I want three things. The first is a launch test over every combination of the three saved states. The second is a test that clicks each switch several times in a row and checks the whole stored triple after every click. The third is a short tail on the existing test that turns music and vibration back on. That tail mirrors what it already does for sound and changes none of its current assertions.

For the launch combinations a `Theory` with eight `InlineData` rows fits best. Xunit is already imported, and three booleans give exactly eight cases. Spelling each case out as its own `Fact` would repeat the same thirty lines eight times. Picking two or three combinations would miss cases such as sound off with music on, where the close click must be silent while the music keeps playing.

I need two small helpers. One stores the three states from booleans before launch. The other asserts the three stored states from booleans. Both map `true` to the `ENABLE` value of each enum and `false` to `DISABLE`. Each uses its own enum (`Sound.State`, `Music.State`, `Vibration.State`), because those enums are distinct types and their values need not coincide. A third helper checks a fade: 1 for on and 0.4 for off, to three decimals. That matches how the existing test compares the 0.4 fade. The existing exact `1f` checks stay exactly as they are.

One trap lies in the store. On a fresh launch the test never reads a state before a click. I do not know whether an unset key already reads as the `ENABLE` value. So the alternating test seeds all three states as enabled through `LaunchToMenu(() => StoreSettings(true, true, true))` instead of relying on what `Storage.GetInt` returns for a missing key. The combination test stores all three keys in every case, so it has the same footing.

Another trap is timing. The existing test checks that the close click is not playing one second after the click. That is safe for a disabled sound, but a short click that did play would also have ended by then. To check that the close click plays when sound is on, I have to read `isPlaying` right after `Click("close")` and before the `Wait(1)`. The existing test reads the sound switch's own click in the same way, straight after the click. I follow the same order for every new "it plays" assertion.

In the alternating test the sound switch is clicked four times. After each click I expect the stored triple to be (on, true, true) with `on` flipped. The fade must match, and when `on` is true the switch's own click must be playing. I do not assert that a disabling click is silent inside the loop. The previous enabling click may still be sounding, and whether disabling cuts it off is not something these tests have established. A `Wait(1)` between clicks lets each click end. The music switch is clicked four times with the menu track's `isPlaying` checked against the expected state each time, so both stopping and restarting are pinned. The vibration switch goes through its handler four times as in the existing test, and it stays hidden throughout.

Four clicks is an even number, so every switch ends where it began. After closing, the menu music should still be playing. After reopening, all three switches should show full fade. That checks that the round trip leaves nothing half-applied and that the screen redraws from the stored states.

Take the row (false, true, false) of the launch test. Before launch the store holds sound `DISABLE`, music `ENABLE` and vibration `DISABLE`. On the menu the track must be playing. On the more screen the fades must be 0.4, 1 and 0.4. Clicking close must not start the close button's click, the state must return to `MENU` and the track must keep playing. The stored triple must be unchanged.

The same test then reopens the screen and flips each switch once. Sound becomes `ENABLE` with fade 1 and its click audible. Music becomes `DISABLE`, the track stops and the fade drops to 0.4. Vibration becomes `ENABLE`. The stored triple ends as (true, false, true). Under the present tests none of this is checked for that row.

For the all-false row, the menu track must be silent from launch and all three fades must start at 0.4. After the flips the track must be playing again and the triple must read all enabled. That is the launch-time counterpart of what the existing test only checks mid-session.

Vibration needs a note. The existing test says the switch is removed on a device without vibration, yet its click still saves and fades. I keep `activeSelf` false as a check in every new case, so the hidden state must survive a saved `DISABLE` and being flipped back on. The fade checks on the hidden switch rely on the screen setting the fade even for an inactive object, which the existing test already shows after a click.

The tail of the existing test turns music back on right after sound. I expect `states.music` at the `ENABLE` value, the music fade back to 1 and the track playing again. It then runs the vibration handler once more, expecting the `ENABLE` value, full fade and a still-hidden switch. All earlier assertions in that test stay untouched. Nothing outside the settings tests changes, and the helpers sit beside the existing static helpers in the same style.

@@ -59,6 +59,119 @@
 			Assert.Equal((int)Sound.State.ENABLE, Storage.GetInt("states.sound"));
 			Assert.Equal(1f, more.buttons.sound.GetFade());
 			Assert.True(more.buttons.sound.buttonAudio.onPointerClick.isPlaying);
+
+			// Music back on plays the menu music again; vibration back on is saved though its switch stays removed.
+			Click("music");
+			Assert.Equal((int)Music.State.ENABLE, Storage.GetInt("states.music"));
+			Assert.Equal(1f, more.buttons.music.GetFade());
+			Assert.True(music.isPlaying);
+			more.buttons.vibration.OnPointerClick(new PointerEventData(null));
+			Assert.Equal((int)Vibration.State.ENABLE, Storage.GetInt("states.vibration"));
+			Assert.Equal(1f, more.buttons.vibration.GetFade());
+			Assert.False(more.buttons.vibration.gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(true, true, false)]
+		[InlineData(true, false, true)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, true)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(false, false, false)]
+		public void SavedSettingsApplyFromLaunchAndFlipFromThere(bool sound, bool music, bool vibration)
+		{
+			LaunchToMenu(() => StoreSettings(sound, music, vibration));
+			AudioSource menu = controller.environment.audio.menu;
+			Assert.Equal(music, menu.isPlaying);
+			Click("more");
+			Wait(1);
+			More more = controller.screens.more;
+
+			// The switches show what was saved before any of them is touched.
+			AssertFade(sound, more.buttons.sound.GetFade());
+			AssertFade(music, more.buttons.music.GetFade());
+			AssertFade(vibration, more.buttons.vibration.GetFade());
+			Assert.False(more.buttons.vibration.gameObject.activeSelf);
+
+			// Closing clicks only with sound on and keeps the music as saved; nothing is written.
+			Click("close");
+			Assert.Equal(sound, more.buttons.close.buttonAudio.onPointerClick.isPlaying);
+			Wait(1);
+			Assert.Equal(Controller.State.MENU, controller.state);
+			Assert.Equal(music, menu.isPlaying);
+			AssertSettings(sound, music, vibration);
+
+			// Opened again, each switch turns to the other state from what was saved.
+			Click("more");
+			Wait(1);
+			Click("sound");
+			AssertFade(!sound, more.buttons.sound.GetFade());
+			if (!sound)
+				Assert.True(more.buttons.sound.buttonAudio.onPointerClick.isPlaying);
+			Wait(1);
+			Click("music");
+			AssertFade(!music, more.buttons.music.GetFade());
+			Assert.Equal(!music, menu.isPlaying);
+			more.buttons.vibration.OnPointerClick(new PointerEventData(null));
+			AssertFade(!vibration, more.buttons.vibration.GetFade());
+			Assert.False(more.buttons.vibration.gameObject.activeSelf);
+			AssertSettings(!sound, !music, !vibration);
+		}
+
+		[Fact]
+		public void EverySwitchFlipsOnEachClickAndSavesOnlyItsOwnState()
+		{
+			LaunchToMenu(() => StoreSettings(true, true, true));
+			AudioSource music = controller.environment.audio.menu;
+			Click("more");
+			Wait(1);
+			More more = controller.screens.more;
+
+			bool on = true;
+			for (int click = 0; click < 4; click++)
+			{
+				Click("sound");
+				on = !on;
+				AssertSettings(on, true, true);
+				AssertFade(on, more.buttons.sound.GetFade());
+				if (on)
+					Assert.True(more.buttons.sound.buttonAudio.onPointerClick.isPlaying);
+				Wait(1);
+			}
+
+			// The menu music stops and starts again with its switch.
+			for (int click = 0; click < 4; click++)
+			{
+				Click("music");
+				on = !on;
+				AssertSettings(true, on, true);
+				AssertFade(on, more.buttons.music.GetFade());
+				Assert.Equal(on, music.isPlaying);
+				Wait(1);
+			}
+
+			for (int click = 0; click < 4; click++)
+			{
+				more.buttons.vibration.OnPointerClick(new PointerEventData(null));
+				on = !on;
+				AssertSettings(true, true, on);
+				AssertFade(on, more.buttons.vibration.GetFade());
+				Assert.False(more.buttons.vibration.gameObject.activeSelf);
+			}
+
+			// An even number of clicks leaves everything as it began, on the menu and when opened again.
+			Click("close");
+			Wait(1);
+			Assert.Equal(Controller.State.MENU, controller.state);
+			Assert.True(music.isPlaying);
+			Click("more");
+			Wait(1);
+			AssertFade(true, more.buttons.sound.GetFade());
+			AssertFade(true, more.buttons.music.GetFade());
+			AssertFade(true, more.buttons.vibration.GetFade());
+			AssertSettings(true, true, true);
 		}
 
 		[Fact]
@@ -293,6 +406,9 @@
 
 		static string Shown(Telretor.Entities.Text text) => text.GetComponent<UnityEngine.UI.Text>().text;
 
+		/// <summary>A switch shows full when on and faded when off.</summary>
+		static void AssertFade(bool enabled, float fade) => Assert.Equal(enabled ? 1f : 0.4f, fade, 3);
+
 		static Material MaterialOf(MonoBehaviour effect) => (Material)effect.GetType().GetField("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
 
 		/// <summary>A first mission (play three games) that one round cannot complete, so the round ends on the results.</summary>
@@ -305,6 +421,22 @@
 			Storage.SetInt("missions.1.values.complete", 3);
 		}
 
+		/// <summary>Saves the three settings switches as on or off before the game reads them.</summary>
+		static void StoreSettings(bool sound, bool music, bool vibration)
+		{
+			Storage.SetInt("states.sound", (int)(sound ? Sound.State.ENABLE : Sound.State.DISABLE));
+			Storage.SetInt("states.music", (int)(music ? Music.State.ENABLE : Music.State.DISABLE));
+			Storage.SetInt("states.vibration", (int)(vibration ? Vibration.State.ENABLE : Vibration.State.DISABLE));
+		}
+
+		/// <summary>Checks that the three settings switches are saved as on or off.</summary>
+		static void AssertSettings(bool sound, bool music, bool vibration)
+		{
+			Assert.Equal((int)(sound ? Sound.State.ENABLE : Sound.State.DISABLE), Storage.GetInt("states.sound"));
+			Assert.Equal((int)(music ? Music.State.ENABLE : Music.State.DISABLE), Storage.GetInt("states.music"));
+			Assert.Equal((int)(vibration ? Vibration.State.ENABLE : Vibration.State.DISABLE), Storage.GetInt("states.vibration"));
+		}
+
 		/// <summary>Starts a round from the menu: the first touch ends the prepare screen and the ball falls.</summary>
 		static void StartRound()
 		{
